Code that catches a `FlashException` cannot tell a missing device from a failed flash or a failed reboot, except by comparing the message text. That breaks as soon as a message is reworded. Let whoever throws the exception state which of these three failures occurred, and let whoever catches it read that back. Exceptions created the way they are today should keep their message and report that no reason was given. The reason must survive serialization, so the serialized data may gain one entry, and data saved without that entry must still load.

`FlashException` has nothing of its own to tell a handler. The constructor that takes a message passes it through `TraceMessage` to the base class and has an empty body, and the class declares no property that describes the failure. The `Flash` class throws it with three different texts, "Device not found", "Error occured during flashing!" and "Error occured during reboot!". These are three situations a user would handle differently: connect the phone, try the flash again, or restart the device by hand. Today a handler can separate them only by comparing `Message` with those exact strings, and correcting the spelling of "occured" would silently break that comparison.

I want the distinction to be a typed value, so I add an enum, `FailureReason`, and a read-only property, `Reason`. Its members follow the three throws: `DeviceNotFound`, `Flashing` and `Reboot`. `Unspecified` has the value 0, so it is the default for any constructor that does not set the property. I nest the enum in the exception because it has no meaning apart from it, and because nesting avoids a clash with a type of the same name elsewhere in the namespace. Three exception subclasses would also work, but they would mean three more serializable types for what is a single label. Deriving the reason from the message inside the constructor would only move the fragile string comparison into this class.

The reason comes in through a new constructor that takes the message and a `FailureReason`. It chains to the message constructor with `this(message)` instead of calling the base class itself. That matters because the message constructor calls `TraceMessage`, which logs the error; chaining means the text is logged once, exactly as for a message on its own. I do not add a variant that also takes an inner exception, since the three throws in `Flash` pass only a message. Those throws keep compiling as they are, and each can adopt the new constructor separately.

Take `new FlashException("Device not found")`. At present the handler gets `Message` equal to "Device not found" and no other clue. Afterwards it gets the same `Message`, and `Reason` is `Unspecified`. With `new FlashException("Device not found", FlashException.FailureReason.DeviceNotFound)`, `Message` is again "Device not found", but `Reason` is `DeviceNotFound`, so the handler can branch on it without looking at the text.

Serialization needs explicit work. The class is marked `[Serializable]`, but `Exception` implements `ISerializable`, so only what `GetObjectData` writes is carried across, and a new property would come back as `Unspecified` without any warning. I therefore override `GetObjectData`, let the base class write its data first, and add the reason as an integer under the name "Reason". The enum members get explicit numbers because those numbers are now part of the serialized data and must not shift if a member is inserted later.

Reading has one trap. `SerializationInfo.GetInt32` throws a `SerializationException` when the name is missing, so calling it unconditionally would reject every exception serialized before this entry existed. The deserialization constructor instead goes through the entries and reads the value only when it finds "Reason"; otherwise the property stays `Unspecified`. A null `info` still fails in the base constructor with the documented `ArgumentNullException`, because that call runs before the loop. An unknown number from a later version is cast to the enum as it is, so a handler's switch should have a default branch.

Tests should pin down that the message constructor yields `Unspecified`, and that the new constructor keeps both the message and the reason. A serialization round trip with `Reboot` should give `Reboot` back. Deserializing from a `SerializationInfo` that lacks the "Reason" entry should succeed and give `Unspecified`. If the tracer can be observed in a test, it is also worth checking that the new constructor logs its message only once.

@@ -10,6 +10,22 @@
     [Serializable]
     public class FlashException : Exception
     {
+        /// <summary>
+        /// Identifies what failed. The values are serialized, so they must not be renumbered.
+        /// </summary>
+        public enum FailureReason
+        {
+            Unspecified = 0,
+            DeviceNotFound = 1,
+            Flashing = 2,
+            Reboot = 3
+        }
+
+        /// <summary>
+        /// Gets what failed, or <see cref="FailureReason.Unspecified"/> if no reason was given.
+        /// </summary>
+        public FailureReason Reason { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FlashException"/> class.
         /// </summary>
@@ -24,6 +40,18 @@
         public FlashException(string message)
             : base(FlashException.TraceMessage(message))
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FlashException"/> class with a specified error message
+        /// and the reason of the failure.
+        /// </summary>
+        /// <param name="message">The message that describes the error.</param>
+        /// <param name="reason">The value that identifies what failed.</param>
+        public FlashException(string message, FailureReason reason)
+            : this(message)
+        {
+            this.Reason = reason;
         }
 
         /// <summary>
@@ -47,6 +75,21 @@
         protected FlashException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // Data serialized before the reason was introduced has no such entry.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == "Reason")
+                {
+                    this.Reason = (FailureReason)info.GetInt32("Reason");
+                }
+            }
+        }
+
+        /// <inheritdoc/>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue("Reason", (int)this.Reason);
         }
 
         /// <summary>
